The repeat pipeline tests put values into private fields of `InspectionService` and `RepeatSettings`, and every assignment spells out the whole reflection lookup again. The set-up is hard to read because the field name and value are buried in boilerplate. If one of those fields is renamed, the test dies with a bare null reference that does not say which field is missing. Please get rid of the repetition in both tests, so each assignment shows just type, target, field and value, and make a missing field fail with a message naming it. What the tests set and check must stay the same.

Both tests reach into private state, and each assignment carries the full lookup chain: `typeof(...)`, `GetField` with binding flags, then `SetValue`. The pipeline test does it once for `m_ResultMaskRingBuffer` on the real `InspectionService` and once for the static `s_SettingsLoggerService` on `RepeatSettings`. The resize test does it seven times in a row on a service created without its constructor. Only the field name and the value differ between those seven, yet they sit at the far end of long, nearly identical lines.

The repetition also hides a weakness in how the tests fail. `GetField` returns null when no field matches, and every one of these places calls `SetValue` straight on the result. Private fields are exactly what a maintainer renames without looking for outside users, because the compiler reports nothing. The resize test is the worst case, since seven neighbouring statements can all fail in the same anonymous way.

I want one small generic helper, `SetPrivateField<T>`, that owns the lookup, the check and the assignment. The type argument says which class declares the field, and the target is passed as a plain `object`. I prefer that to inferring the type from the target, because the logger field is static and has no target: the call passes null there, and `T` still has to be known. Leaving `T` unconstrained also means the helper assumes nothing about `RepeatSettings` beyond its being a type.

For the flags, the helper looks for non-public members, static and instance together. The alternative is to choose between them by whether the target is null, which adds a branch for no gain: one class cannot declare a static and an instance field under the same name, so widening the search cannot pick a different field from the one found today. For a static field `SetValue` ignores the target, so passing null works just as it does now.

Take `m_Width` with the value 64. Today the lookup finds the field and stores 64, and the new call `SetPrivateField<InspectionService>(service, "m_Width", 64)` does the same. Now suppose the field has been renamed. Today the lookup gives null and the test ends in a `NullReferenceException` with no name in it. With the helper the assertion fails first and says "InspectionService has no non-public field m_Width". The other case worth checking is `m_BufferLines`, which is given `256L`. The value passes through an `object` parameter, so it is boxed as a `long` exactly as `SetValue` boxes it now, and I must keep the suffix so that the stored type does not change.

The `fields` local in the resize test loses most of its purpose. After the assignments move over, its only remaining use is finding the handler `OnInspectionSettingsChanged`, which is a method, so the name would mislead. I drop the local and write the same two flags at that single lookup. I leave the method lookup outside the helper, because it happens once and sharing it would need a second helper with one caller.

The order of assignments stays as it is, and so do the buffer sizes: 32 by 16 for the mask, 32 by 128 for the result-mask ring and 64 by 256 for the upsampled ring. The comments beside them explain why those numbers fit a subsampling of 2, and they remain true, as does the remark that the ring is stored by reflection. I keep the type names fully qualified, as the current lines do, so no new import is needed and no short name from the reflection namespace can clash with one already in use.

No new test case is called for, since the helper is exercised by every run of both tests and its failure path is itself an assertion. What has to hold is that the existing expectations pass untouched, starting with the sizes after the first settings change. If a call stored the wrong value or hit the wrong field, those sizes would probably come out different, so the resize test guards the helper well enough.

@@ -215,8 +215,7 @@
                     resultMasks = new ExclusiveNativeBuffer("m_ResultMaskRingBuffer", width, 1024, true);
                     // Stored into the private field by reflection. 128 px by 1024 rows matches the
                     // web width and the ring length at subsampling 1.
-                    typeof(InspectionService).GetField("m_ResultMaskRingBuffer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .SetValue(inspectionService, resultMasks);
+                    SetPrivateField<InspectionService>(inspectionService, "m_ResultMaskRingBuffer", resultMasks);
                     var referenceImages = new ReferenceImageService();
                     Keep(ServiceType.ReferenceImage, referenceImages);
                     var defectFile = new TubeRecorder.DefectFileService();
@@ -225,7 +224,7 @@
                     // closes it.
                     defectFile.Open(rollDirectory);
                     // RepeatSettings keeps the first settings logger it finds (one per program); this test brings its own
-                    typeof(RepeatSettings).GetField("s_SettingsLoggerService", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                    SetPrivateField<RepeatSettings>(null, "s_SettingsLoggerService", null);
                     // With the static logger field just cleared, this logger is the one
                     // RepeatSettings finds next.
                     var logger = new SettingsLogger();
@@ -337,13 +336,24 @@
         }
 
         /// <summary>
+        /// Sets a non-public field declared by T: an instance field of target, or a static field,
+        /// for which target is null. A field that does not exist fails the test by its name.
+        /// </summary>
+        private static void SetPrivateField<T>(object target, string name, object value)
+        {
+            var field = typeof(T).GetField(name, System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, $"{typeof(T).Name} has no non-public field {name}");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
         /// A ring-buffer length or subsampling change rebuilds the result masks at the subsampled
         /// size (as Initialize makes them) and the upsampled ring at the full size.
         /// </summary>
         [Fact]
         public void TheResultMasksFollowRingBufferLinesAndSubsamplingChanges()
         {
-            var fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var inspection = new Mock<IInspectionSettings>();
             int subsampling = 2;
             inspection.Setup(i => i.SubsamplingIsEnabled).Returns(true);
@@ -355,21 +365,22 @@
             // Created without running a constructor, so nothing is initialized or registered;
             // every field the resize code reads is set by reflection.
             var service = (InspectionService)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(InspectionService));
-            typeof(InspectionService).GetField("m_InspectionSettings", fields).SetValue(service, inspection.Object);
-            typeof(InspectionService).GetField("m_Width", fields).SetValue(service, 64);
-            typeof(InspectionService).GetField("m_Height", fields).SetValue(service, 32);
+            SetPrivateField<InspectionService>(service, "m_InspectionSettings", inspection.Object);
+            SetPrivateField<InspectionService>(service, "m_Width", 64);
+            SetPrivateField<InspectionService>(service, "m_Height", 32);
             // The service holds 256 buffer lines while the settings report 512, so the first
             // change sees a new length.
-            typeof(InspectionService).GetField("m_BufferLines", fields).SetValue(service, 256L);
+            SetPrivateField<InspectionService>(service, "m_BufferLines", 256L);
             // as Initialize made them for 256 lines
-            typeof(InspectionService).GetField("m_ResultMask", fields).SetValue(service, new ExclusiveNativeBuffer("m_ResultMask", 32, 16, false));
+            SetPrivateField<InspectionService>(service, "m_ResultMask", new ExclusiveNativeBuffer("m_ResultMask", 32, 16, false));
             // At subsampling 2: mask 32 x 16 from 64 x 32, result-mask ring 32 x 128 from 256
             // lines, upsampled ring 64 x 256 at full size.
-            typeof(InspectionService).GetField("m_ResultMaskRingBuffer", fields).SetValue(service, new ExclusiveNativeBuffer("m_ResultMaskRingBuffer", 32, 128, true));
-            typeof(InspectionService).GetField("m_UpsampledResultMaskRingBuffer", fields).SetValue(service, new ExclusiveNativeBuffer("m_UpsampledResultMaskRingBuffer", 64, 256, true));
+            SetPrivateField<InspectionService>(service, "m_ResultMaskRingBuffer", new ExclusiveNativeBuffer("m_ResultMaskRingBuffer", 32, 128, true));
+            SetPrivateField<InspectionService>(service, "m_UpsampledResultMaskRingBuffer", new ExclusiveNativeBuffer("m_UpsampledResultMaskRingBuffer", 64, 256, true));
             // The private settings-change handler is called directly, with the settings object as
             // sender.
-            var changed = typeof(InspectionService).GetMethod("OnInspectionSettingsChanged", fields);
+            var changed = typeof(InspectionService).GetMethod("OnInspectionSettingsChanged",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // Every buffer seen is gathered here so the finally block can dispose each one.
             var buffers = new List<ExclusiveNativeBuffer> { service.ResultMask, service.ResultMaskRingBuffer, service.UpsampledResultMaskRingBuffer };
             (int, int, int, int, int, int) Sizes(string property)
